In the settings grid, the lower and upper limits and the two behaviour settings can only be displayed with the same plain text template as the override times and civil twilight. Give the limits one optional display template of their own, and the behaviours another, so a view can format them properly. Views that supply neither must keep showing these settings exactly as they do now.

SelectTemplate switches on HyperionSettingsProperty and gives StartHyperionTime and EndHyperionTime their own templates. Everything else in the switch lands in one group that returns TextTypeTemplate. That group mixes different sorts of value: two override times, two limits, two behaviours and CivilTwilight. A view that wants to align the limits or show a friendlier caption for a behaviour has to change TextTypeTemplate, and that changes the other settings in the group too. The only other way is to put triggers on the setting kind inside the template, which repeats in XAML the decision this selector exists to make.

I add two properties, LimitTemplate and BehaviorTemplate, and take the four settings out of the shared group. One template per pair seems the right granularity, because the lower and upper limits are the same sort of value, and so are HyperionBehavior and EndHyperionBehaviour. The start and end times do have a template each, but copying that pattern here would mean four properties that a view would most likely fill in as identical pairs. The override times and CivilTwilight stay on the text template, since nothing here suggests that they need a different display.

The main risk is compatibility. The comment on SelectTemplate says that an unset template makes the method return null for its settings. If the new properties followed that rule, any view that assigns only the existing templates would lose its display of limits and behaviours. Each new property therefore falls back to TextTypeTemplate through the null-coalescing operator. If TextTypeTemplate is unset as well, the result is still null, as it is today. The fallback is an exception to the documented rule, so that comment has to describe it, as do the summaries of the two properties. The opening file comment and the remark about combo box settings also say that these settings show as text, so both need rewording.

Take a row whose kind is HyperionUpperLimit, in a view that sets only TextTypeTemplate. The present switch returns TextTypeTemplate, and the new one evaluates LimitTemplate as null and returns the same object. If the view also sets LimitTemplate, the present code has no way to use such a template, while the new code returns it for that row. A HyperionBehavior row in that second view still gets TextTypeTemplate, because BehaviorTemplate is a separate property and remains null.

A test should assign distinct DataTemplate instances and check that both limits return LimitTemplate and both behaviours return BehaviorTemplate. It should then clear each new property in turn and expect TextTypeTemplate for that pair only. It should also confirm that OverrideTime, ShadeOverrideTime and CivilTwilight return TextTypeTemplate even when both new templates are set, and that the start and end times keep their own templates. These checks would catch a setting placed in the wrong group, which the compiler would not notice.

@@ -1,6 +1,7 @@
 /*
  * Chooses the read-only template for each row of the settings grid by the row's setting kind. The
- * start and end times each get their own template, and every other listed setting shows as text.
+ * start and end times each get their own template. The limits and the behaviours use their own
+ * templates when those are set, and every other listed setting shows as text.
  * Items that are not HyperionSettingPropertyData, and kinds not listed, fall back to the base
  * selector, which returns null.
  */
@@ -34,9 +35,23 @@
         /// Gets and sets the data template for EndHyperionTime for HyperionSettings Grid.
         /// </summary>
         public DataTemplate EndHyperionTimeTemplate { get; set; }
+
         /// <summary>
-        /// The templates are assigned as properties, typically from XAML; any template left unset
-        /// makes this method return null for its settings.
+        /// Gets and sets the optional data template for the lower and upper limits for
+        /// HyperionSettings Grid. When unset, the limits use TextTypeTemplate.
+        /// </summary>
+        public DataTemplate LimitTemplate { get; set; }
+
+        /// <summary>
+        /// Gets and sets the optional data template for the behavior settings for
+        /// HyperionSettings Grid. When unset, the behaviors use TextTypeTemplate.
+        /// </summary>
+        public DataTemplate BehaviorTemplate { get; set; }
+
+        /// <summary>
+        /// The templates are assigned as properties, typically from XAML. LimitTemplate and
+        /// BehaviorTemplate fall back to TextTypeTemplate when unset; any other template left
+        /// unset makes this method return null for its settings.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -44,19 +59,21 @@
             if (itemPropertyData != null)
             {
                 // Settings edited in a combo box, such as HyperionBehavior, still display through
-                // the text template here; the editing selector decides how they are edited.
+                // a read-only template here; the editing selector decides how they are edited.
                 switch (itemPropertyData.HyperionSettingsProperty)
                 {
                     case HyperionSettingProperty.StartHyperionTime:
                         return StartHyperionTimeTemplate;
                     case HyperionSettingProperty.EndHyperionTime:
                         return EndHyperionTimeTemplate;
+                    case HyperionSettingProperty.HyperionLowerLimit:
+                    case HyperionSettingProperty.HyperionUpperLimit:
+                        return LimitTemplate ?? TextTypeTemplate;
+                    case HyperionSettingProperty.HyperionBehavior:
+                    case HyperionSettingProperty.EndHyperionBehaviour:
+                        return BehaviorTemplate ?? TextTypeTemplate;
                     case HyperionSettingProperty.OverrideTime:
                     case HyperionSettingProperty.ShadeOverrideTime:
-                    case HyperionSettingProperty.HyperionLowerLimit:
-                    case HyperionSettingProperty.HyperionBehavior:
-                    case HyperionSettingProperty.HyperionUpperLimit:
-                    case HyperionSettingProperty.EndHyperionBehaviour:
                     case HyperionSettingProperty.CivilTwilight:
                         return TextTypeTemplate;
                 }
